CreateSwitch settles which linked object carries the trigger and which one it acts on separately for editing and for play, and each time again for one link and for two. The answer is kept in static fields that outlive the call, so play mode has to reset one of them by hand and the two versions can drift apart. Please have the link roles settled once per call, with nothing left behind afterwards. Marker lines, SwSpine entries, collider handling and the attached triggers must stay exactly as they are for every combination of links.

CreateSwitch receives two link indices, o1 and o2, where 0 means no link. From them it has to derive two roles: the object that receives the TriggerAct, and the object that ends up in target_obj. Today it never states those roles. It rediscovers them from conditions on o1 and o2, twice in the editor branch, twice in the play branch, and twice more where target_obj is assigned.

The partial answers travel through three static fields, linked, st and rs. Each one is only meaningful during a single call, yet each keeps its last value afterwards. That is why the play branch opens by setting st to 0 with a comment saying it must, and why rs goes on holding a reference to the last linked spline. I find no path where a stale value is actually read, because linked and rs are always assigned before use when a link exists. The weakness is that this safety depends on several conditions agreeing with each other.

The roles turn out to be simple. With both links set, the owner is o1 and the target is o2. With one link set, that object plays both parts. So the owner index is o1 unless it is zero, in which case it is o2, and the target index is o2 unless it is zero, in which case it is o1. With no links, both come out as 0. Two conditional expressions at the top of the method cover all four cases.

I keep these as indices and do not fetch the objects there. Fetching at the top would change when a bad index fails: in the editor it would throw before the marker is instantiated, and in play it would look up o2 even when no trigger is going to be attached. Plain integers have no such side effect, and each branch can do its own lookup about where it does now. A separate helper returning the pair is another option, but two expressions hardly justify one.

I also need a flag for both links being set, and it must not be derived by comparing the two roles. If o1 and o2 are both 4, the owner and the target are the same index, yet the present code takes the two-link route: the line runs from object 4 to the switch and back to object 4, and the switch is added to that object's SwSpine twice. A test for owner differing from target would quietly treat this as a single link. So bothLinks looks at o1 and o2 directly.

Take o1 = 4 and o2 = 7 in the editor. At present the first block sets the line points to object 4, the switch and object 7, then adds the switch to SwSpine on both objects. With the roles settled up front, ownerLink is 4, targetLink is 7 and bothLinks is true, so the merged block sets the same three points in the same order and makes the same two additions, owner first.

Now take o1 = 0 and o2 = 7. At present the second block stores 7 in linked, sets the points to the switch, object 7 and object 7, and adds one SwSpine entry. The new expressions give 7 for both roles and false for bothLinks. The first point is then the switch, the second is the owner and the third is the target, which is the same object, and only the owner gets an entry. The order of the first two points differs between the one-link and two-link cases, so I pick them by bothLinks and do not try to unify them.

The play branch has one asymmetry that is easy to lose when merging. With two links, the collider on o1's object is switched back on only if the fix trigger list is empty. With one link, the fix list is not consulted at all. I don't know whether that difference is deliberate, and it is not what this work is about, so the merged condition requires an empty fix list only when bothLinks is true. I say so in the comment, because it looks like an oversight to anyone reading it fresh.

Within that condition I keep the collider's enabled state as the first thing checked. An owner without a PolygonCollider2D fails there today, regardless of the other terms, and it should go on failing at the same point and not start slipping through in some combinations. The local Ok exists only to be compared with Visible and is always true, so reading Visible directly means the same thing and Ok has no reason to stay.

The st field becomes a local boolean, ownerTaken, true when the owner has tr_stay above 0 and switch_add equal to 1. For o1 = 4 and o2 = 7 with object 4 in that state, st becomes 1 today and no TriggerAct is added; in the new form ownerTaken is true and the same test blocks it. Because it is declared inside the play branch, it starts false on every call and the explicit reset goes away along with the comment explaining it.

I leave the o1 > 0 || o2 > 0 part of the attach condition alone, although ownerLink != 0 looks like a tidy replacement. The two differ for negative indices. Those are probably never passed, and the lookup most likely rejects them before this point, but swapping the test would be a change of meaning with nothing to gain. Inside that block at least one link is nonzero, so assigning target_obj from targetLink always matches whichever of the two present conditions would have fired.

The signature does not change, so callers need no attention. Draw_my creates a fresh switch with zeros for both links: there ownerLink is 0, the editor block is skipped, and no line is positioned and no SwSpine entry is made, as today. The three fields are private to the class by default, so removing them cannot break code elsewhere. Their summaries did carry useful facts about which object gets the trigger, and I move those facts to comments beside the new locals.

One tiny difference remains on a failing path. In the editor with two links, I look up both objects before placing any line point, whereas today the first two points are set before o2 is looked up. If o2 is invalid, the call throws in both versions after the marker exists and before any SwSpine entry is made; only the positions of the abandoned marker's line differ. I accept that, since the marker is unfinished either way.

A test should pin the combinations and not the helper values: no links, o1 only, o2 only, two different links, and the same index twice. In the editor it should check the three line points and the number of SwSpine entries per object. In play it should check which object receives the TriggerAct and what target_obj is, plus the collider with and without a fix trigger for one link and for two. Calling it first with a taken owner and then with a free one is also worthwhile, since that is exactly what the static st made fragile.

@@ -14,22 +14,6 @@
 
 public class editorF
 {
-
-	/// <summary>
-	/// Index of the single linked object when exactly one of o1 and o2 is nonzero; it is static, so
-	/// it keeps its last value between CreateSwitch calls.
-	/// </summary>
-	static int linked;
-	/// <summary>
-	/// Set to 1 in play mode when the linked object has tr_stay above 0 and switch_add equal to 1;
-	/// a value of 1 stops CreateSwitch from adding a TriggerAct.
-	/// </summary>
-	static int st;
-	/// <summary>
-	/// Object that receives the TriggerAct in play mode: o1's object when both links are set,
-	/// otherwise the single linked one.
-	/// </summary>
-	static RageSpline rs;
 
 	public static void testObject(GameObject newGameObject)
 	{
@@ -171,9 +155,13 @@
 	/// </summary>
 	public static void CreateSwitch(float xx, float yy, float r, float s, Color col, int zamok, int o1, int o2, int i, int a, float d, int on, List<objects_trigger> o, List<camera_trigger> m, List<mission_trigger> mi, List<sound_trigger> so, List<checkpoint_trigger> ch, List<weather_trigger> w, List<fix_trigger> f,Transform par, bool editor, int gr)
 	{
-		// Compared with the linked object's Visible flag, so colliders are re-enabled only on
-		// visible objects.
-		bool Ok = true;
+		// Roles of the links, as indices into Draw_my.all_object with 0 for no link. The owner
+		// receives the TriggerAct in play mode and the target is what it acts on: o1 and o2 when
+		// both are set, otherwise the single linked object takes both roles.
+		int ownerLink = o1 != 0 ? o1 : o2;
+		int targetLink = o2 != 0 ? o2 : o1;
+		// Not the same as ownerLink != targetLink, since o1 and o2 may name the same object.
+		bool bothLinks = o1 != 0 && o2 != 0;
 
 		if (editor) {
 			GameObject res = (GameObject)Resources.Load ("Sprites/w", typeof(GameObject));
@@ -192,37 +180,25 @@
 			GB.Rage.o2 = o2;
 			GB.Rage.group = gr;
 
-			// Both links set: the line runs from o1 through the switch to o2, and the switch is
-			// added to both objects' SwSpine lists.
-			if (o1 != 0 && o2!=0) {
-				
+			// Both links set: the line runs from the owner through the switch to the target, and
+			// the switch is added to both SwSpine lists. One link set: the line's last two points
+			// both sit on that object, so it draws one segment from the switch.
+			if (ownerLink != 0) {
+				RageSpline owner = Draw_my.all_object[ownerLink];
+				RageSpline target = Draw_my.all_object[targetLink];
+				Vector3 ownerPos = owner.transform.position;
+				Vector3 switchPos = GB.Rage.transform.position;
+
 				LineRenderer _lr = GB.Rage.GetComponentInChildren<LineRenderer> ();
-				_lr.SetPosition (0, Draw_my.all_object[o1].transform.position);
-				_lr.SetPosition (1, GB.Rage.transform.position);
-				_lr.SetPosition (2, Draw_my.all_object[o2].transform.position);
+				_lr.SetPosition (0, bothLinks ? ownerPos : switchPos);
+				_lr.SetPosition (1, bothLinks ? switchPos : ownerPos);
+				_lr.SetPosition (2, target.transform.position);
 				_lr.startColor = col;
 				_lr.endColor = col;
-				Draw_my.all_object[o1].SwSpine.Add (GB.Rage);
-				Draw_my.all_object[o2].SwSpine.Add (GB.Rage);
-			} 
-				
-			// Exactly one link set: linked takes that index and the line's last two points both
-			// sit on that object, so it draws one segment from the switch.
-			if (((o1 == 0) && (o2 != 0)) || ((o2 == 0) && (o1 != 0))) {
-				if (o1 != 0)
-					linked = o1;
-				if (o2 != 0)
-					linked = o2;
-				LineRenderer _lr = GB.Rage.GetComponentInChildren<LineRenderer> ();
-				_lr.SetPosition (0, GB.Rage.transform.position);
-				_lr.SetPosition (1, Draw_my.all_object[linked].transform.position);
-				_lr.SetPosition (2, Draw_my.all_object[linked].transform.position);
-				_lr.startColor = col;
-				_lr.endColor = col;
-				Draw_my.all_object[linked].SwSpine.Add (GB.Rage);
-
-
-			} 
+				owner.SwSpine.Add (GB.Rage);
+				if (bothLinks)
+					target.SwSpine.Add (GB.Rage);
+			}
 
 			GB.Rage.tr_invert = i;
 
@@ -314,41 +290,25 @@
 		// object.
 		if (!editor) {
 			
-			// Reset on every call because st is static.
-			st = 0;
-			if (o1 != 0 && o2!=0) {
-				rs = Draw_my.all_object[o1];
-				// Re-enables the linked object's collider when it is off and the object is
-				// visible, but in the two-link case only when there is no fix trigger.
-				if (Draw_my.all_object[o1].gameObject.GetComponent<PolygonCollider2D>().enabled == false && Draw_my.all_object[o1].Visible == Ok && f.Count <= 0) 
-					Draw_my.all_object[o1].gameObject.GetComponent<PolygonCollider2D> ().enabled = true;
-				if (Draw_my.all_object[o1].tr_stay > 0 && Draw_my.all_object[o1].switch_add == 1) 
-					st = 1;
-			} 
-
-			if (((o1 == 0) && (o2 != 0)) || ((o2 == 0) && (o1 != 0))) {
-					
-				if (o1 != 0)
-					linked = o1;
-				if (o2 != 0)
-					linked = o2;
-				rs = Draw_my.all_object[linked];
-				if (Draw_my.all_object[linked].gameObject.GetComponent<PolygonCollider2D>().enabled == false && Draw_my.all_object[linked].Visible == Ok)
-					Draw_my.all_object[linked].gameObject.GetComponent<PolygonCollider2D> ().enabled = true;
-				if (Draw_my.all_object[linked].tr_stay > 0 && Draw_my.all_object[linked].switch_add == 1)
-					st = 1;
-
-
-			} 
-
-			// Needs at least one positive link and st still 0; with o1 and o2 both 0 nothing is
-			// attached.
-			if ((o1 > 0 || o2 > 0) && st == 0) {
-				
-				
-				// The component goes on rs, while target_obj below names the object it acts on:
-				// o2's object when both links are set, else the same linked object.
-				TriggerAct tr = rs.gameObject.AddComponent<TriggerAct> ();
+			// True when the owner has tr_stay above 0 and switch_add equal to 1, which stops a
+			// TriggerAct from being added.
+			bool ownerTaken = false;
+			if (ownerLink != 0) {
+				RageSpline owner = Draw_my.all_object[ownerLink];
+				PolygonCollider2D ownerCollider = owner.gameObject.GetComponent<PolygonCollider2D> ();
+				// Re-enables the owner's collider when it is off and the object is visible, but in
+				// the two-link case only when there is no fix trigger.
+				if (ownerCollider.enabled == false && owner.Visible && (!bothLinks || f.Count <= 0))
+					ownerCollider.enabled = true;
+				ownerTaken = owner.tr_stay > 0 && owner.switch_add == 1;
+			}
+
+			// Needs at least one positive link and an owner that is not taken; with o1 and o2 both
+			// 0 nothing is attached.
+			if ((o1 > 0 || o2 > 0) && !ownerTaken) {
+
+				// The component goes on the owner, while target_obj below names the target.
+				TriggerAct tr = Draw_my.all_object[ownerLink].gameObject.AddComponent<TriggerAct> ();
 
 				if (o.Count > 0) {
 					tr.obj_activate = true;
@@ -412,10 +372,7 @@
 				tr.tr_act = a;
 				tr.tr_delay = d;
 				tr.tr_once = on;
-				if ((o1 != 0) && (o2 != 0))
-					tr.target_obj = Draw_my.all_object[o2];
-				if (((o2 == 0) && (o1 != 0)) || ((o1 == 0) && (o2 != 0)))
-					tr.target_obj = Draw_my.all_object[linked];
+				tr.target_obj = Draw_my.all_object[targetLink];
 
 				// Mode 3 sets alway_activate and sends ActivateSt before ActivateStart;
 				// SendMessage calls those methods by name on the components of the TriggerAct's
